The progress tests repeat the same two gestures by hand in several places. Every cloud-menu action is a button click followed by a click on Yes in its confirmation dialog, written out as two separate paths. Every cloud load that reloads main goes through the same four checks: the sync dialog is up, a short run, the loader, and the dialog gone. These copies can drift apart, and a new test can easily forget the final check. Each gesture should be written once, with every existing check kept and the test outcomes unchanged.

The cloud options menu is driven in four places. In each one the test clicks a button on the menu and then clicks "Yes" under the confirmation dialog that button opens. Load is written out twice, as "CloudLoadButton" with "LoadConfirmationDialog/Yes". Save appears once, as "CloudSaveButton" with "SaveConfirmationDialog/Yes", and reset once, as "ResetProgressButton" with "ConfirmationDialog/Yes". The "/Yes" suffix is typed by hand every time, and nothing ties the button to its dialog except that the two lines sit next to each other.

The second repeated block is the reload through the sync dialog. The start-screen load test and the options-menu load test both do the same things in the same order. They assert that SyncDialog() is not null, call Program.Run(0.1f) and PlayLoader(), and then assert that SyncDialog() is null. That sequence is the actual contract of a cloud load that replaces local progress: the dialog shows while the reload is pending and disappears once main has been loaded again. It deserves one name. A future test written from memory could otherwise skip the closing null check and quietly pass with a dialog left open.

I plan two small helpers placed next to SyncDialog. The first takes the menu, the button path and the dialog name, clicks the button, and then clicks dialog + "/Yes". For "LoadConfirmationDialog" it builds "LoadConfirmationDialog/Yes". For "ConfirmationDialog" it builds "ConfirmationDialog/Yes". Both are exactly the strings that Click passes to transform.Find today, so the lookups do not change. I pass the dialog name explicitly instead of deriving it from the button name. The reset button pairs with a plain "ConfirmationDialog", not "ResetProgressConfirmationDialog", so any naming rule would need an exception. An explicit argument also keeps the path easy to read at the call site.

The second helper holds the four-step reload, with both assertions inside it. No check is dropped or weakened. Each test keeps its own assertions that follow, such as Gate2 being open, the completion count of 1, the menu being destroyed, and AssertProgress(true). Those run after the helper returns, in the same order as before.

I deliberately leave out two sequences that look similar. In the save from the options menu, the sync dialog is expected to be up and then gone after a single Engine.Step(), with no loader, because a save does not reload main. Forcing that case into the reload helper would change what the test waits for. In the corrupt-snapshot test, the confirmed load is followed by Program.Run(0.5f) and a failure message, not a reload. So only the click pair moves into the helper there, and the run stays at the call site. I also do not fold a timed run into the click helper, because the waits differ between 0.5, 0.1 and a single step.

The call sites keep the menu variable they already hold, so the helper takes SFCloudOptionsMenu rather than a bare Component. That also fits its purpose, since only that menu has these confirmation dialogs. The start-screen clicks stay as they are. They have no confirmation step, and the existing Click already covers them.

Here is an example with current values. In the options-menu load test, the load used to be seven lines: two clicks, a not-null assertion, the run, the loader, a blank line and a null assertion. It becomes a confirmed click on "CloudLoadButton" and "LoadConfirmationDialog", then the reload helper. The same Find paths are resolved, Program.Run still receives 0.1f, and the blank line before the comment about the destroyed menu stays. In the start-screen test, the click on the start screen's "CloudLoadButton" stays, and only the four-step reload collapses into one call before the Gate2 assertion.

The comments around these places stay true. They describe what the load does, which is showing the sync dialog, reloading and restoring one completion, and the helper together with the assertions that follow it still verifies exactly that. No new test is needed, because the helpers only carry checks that already exist. What each affected test pins down is unchanged: the sync dialog must appear before the reload and must be gone after PlayLoader in both load paths.

@@ -106,6 +106,25 @@
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("CloudSyncDialog"));
     }
 
+    /// <summary>A cloud menu button, then Yes on the confirmation dialog that button opens.</summary>
+    private static void ClickAndConfirm(SFCloudOptionsMenu menu, string button, string dialog)
+    {
+        Click(menu, button);
+        Click(menu, dialog + "/Yes");
+    }
+
+    /// <summary>
+    /// A cloud load that reloads main: the sync dialog is up when it starts and gone once the
+    /// loader has run.
+    /// </summary>
+    private static void ReloadThroughSyncDialog()
+    {
+        Assert.NotNull(SyncDialog());
+        Program.Run(0.1f);
+        PlayLoader();
+        Assert.Null(SyncDialog());
+    }
+
     private static bool Unlocked(string achievement)
     {
         bool achieved;
@@ -131,8 +150,7 @@
         // must show txt_cloud_load_failed and leave the progress already loaded unchanged.
         SteamRemoteStorage.FileWrite("goostate2.dat", bytes, bytes.Length / 2);
         var menu = OpenCloudMenu();
-        Click(menu, "CloudLoadButton");
-        Click(menu, "LoadConfirmationDialog/Yes");
+        ClickAndConfirm(menu, "CloudLoadButton", "LoadConfirmationDialog");
         Program.Run(0.5f);
         AssertProgress(true);
         Assert.Equal(LEManager.GetLocString(LEKeys.txt_cloud_load_failed), menu.CloudMessageText.text);
@@ -148,8 +166,7 @@
         MakeProgress();
         var start = Object.FindObjectOfType<SFStartScreen>();
         var menu = OpenCloudMenu();
-        Click(menu, "ResetProgressButton");
-        Click(menu, "ConfirmationDialog/Yes");
+        ClickAndConfirm(menu, "ResetProgressButton", "ConfirmationDialog");
         PlayLoader();
 
         // Unity's bool conversion is false for a destroyed object, so this shows that the old
@@ -177,11 +194,8 @@
         Restart(true);
         Assert.False(GateStorage.IsOpen(SoomlaLevelUp.GetGate("Gate2")));
         Click(Object.FindObjectOfType<SFStartScreen>(), "CloudLoadButton");
-        Assert.NotNull(SyncDialog());
-        Program.Run(0.1f);
-        PlayLoader();
-
-        Assert.Null(SyncDialog());
+        ReloadThroughSyncDialog();
+
         Assert.True(GateStorage.IsOpen(SoomlaLevelUp.GetGate("Gate2")));
         Assert.Equal(1, LevelStorage.GetTimesCompleted(SoomlaLevelUp.GetLevel("Level1")));
     }
@@ -214,8 +228,7 @@
         StartMain();
         MakeProgress();
         var menu = OpenCloudMenu();
-        Click(menu, "CloudSaveButton");
-        Click(menu, "SaveConfirmationDialog/Yes");
+        ClickAndConfirm(menu, "CloudSaveButton", "SaveConfirmationDialog");
         // The sync dialog is up right after the confirmation and gone one frame later, with the
         // success message shown.
         Assert.NotNull(SyncDialog());
@@ -231,13 +244,9 @@
         // The local marker is cleared after both saves, so only a load from the cloud can bring it
         // back to 1 for AssertProgress(true).
         PlayerPrefs.SetInt("SecretRoom6_1", 0);
-        Click(menu, "CloudLoadButton");
-        Click(menu, "LoadConfirmationDialog/Yes");
-        Assert.NotNull(SyncDialog());
-        Program.Run(0.1f);
-        PlayLoader();
-
-        Assert.Null(SyncDialog());
+        ClickAndConfirm(menu, "CloudLoadButton", "LoadConfirmationDialog");
+        ReloadThroughSyncDialog();
+
         // The menu was destroyed by the reload that the load caused.
         Assert.False(menu);
         AssertProgress(true);
